Startup of the configuration tool fails silently or with unhelpful messages in several cases. If another instance is already running, the process cannot be queried, or the file check fails, the program just exits without telling the user why. A failing init script shows "Closing MtTrace", which names the wrong application and gives no code. Unexpected exceptions show only their bare message, with no title, icon or type, and nothing reaches the trace output. Every startup failure should say what went wrong, and shutdown should never lose the trace output.

Main wraps Init and Application.Run in a try/catch/finally. The catch shows only ex.Message in an untitled message box. The finally calls Mt.MtClose and then Trace.Flush. Init has five ways to give up. It stops when more than one process shares the current process name, or when querying the process list throws. It stops when Mt.CheckFiles returns false, when Mt.Init returns non-zero, and when Mt.ExecLock of the AppInit script returns a positive value. Only the Mt.Init and ExecLock cases tell the user anything. The first three simply return false, so Main skips Application.Run and the program ends with no window at all.

From the user's side, that silence is the main weakness. Double-clicking the tool while an instance is open looks exactly like a crash on start. A failed file check in the startup directory looks the same, and so does a security exception from Process.GetProcessesByName. Mt.CheckFiles probably does not report anything itself, though that still has to be checked. Either way, one clear message from this code costs little. The ExecLock branch has its own problem: it prints "Closing MtTrace" and drops the return code it just tested, even though this program is not that tool.

I want one way to report a startup error. So I add a small private ShowError(string) next to appSwitch. It writes the text to the trace when appSwitch.TraceError is on, then shows it with Application.ProductName as the caption, an OK button and the error icon. Main sets appSwitch.Level to Verbose before Init runs, so TraceError is true on every path that reaches the helper. I keep it private because nothing outside needs it, and no existing name changes.

I considered just adding more MessageBox.Show calls in place. That would leave the messages without a caption or icon, and none of them would reach the trace listeners. Those listeners are the only lasting record once the box is dismissed. One helper keeps the format the same at all the new sites and at the Mt.Init site.

For the ExecLock failure I keep Mt.MsgBox rather than switching to the helper. By that point Mt.Init has succeeded, and the library was configured with msgBoxStyle 4096u, so its own box is probably the right channel there. The message becomes "AppInit.ts failed with code N, closing" plus the product name. The same text also goes to the trace. The comment saying that only a positive result aborts startup stays true, because the condition mtRet > 0 is unchanged. A return of 0 or below still lets the form run without any message.

In Main, the catch now writes ex.ToString() to the trace, so the stack is kept. It then calls ShowError with the exception type name and message. The finally also needs care. If Mt.MtClose throws, which seems possible when Mt.Init never ran, Trace.Flush is skipped and the exception escapes Main. The comment there already admits that MtClose runs whether or not Init succeeded. I put MtClose in its own try/catch that traces the failure, and Trace.Flush then runs regardless. I extend the comment to say so. I name that exception closeEx so it is not confused with the outer handler's variable.

In the instance check, I keep the process array in a local variable so the comparison reads the same. The condition stays Length > 1, so a lone instance still passes. The catch now binds the exception and reports "Could not check for a running instance:" with its message. Startup still returns false exactly as before, so the control flow does not change. The comment above the check currently says only that startup stops, so I reword it to say that it stops with a message.

The CheckFiles branch becomes a block that reports "Mtasc.dll: file check failed (Mt.CheckFiles())" along with Application.StartupPath. That lets the user see which directory was examined. The Mt.Init message keeps its existing text "Mtasc.dll: Error in MtInit(): " plus the code, so anyone who knows that wording still finds it. It goes through ShowError and gains the startup path in parentheses.

Two examples. Say a second copy starts while the first is open. Today Init returns false, MtClose runs, and the process exits without a word. With the change, the user sees "Another instance of <ProductName> is already running." under the product caption, and then the same exit follows. Now say AppInit.ts makes ExecLock return 3. Today the user reads "Closing MtTrace". Afterwards they read "AppInit.ts failed with code 3, closing <ProductName>", and the trace has the same line.

A test should pin down a few things. Every false return from Init should come with exactly one message. The Mt.Init message should still start with the old prefix. A return of 0 or below from ExecLock should produce no message. An exception thrown by Mt.MtClose should still let Trace.Flush run and should not escape Main. The return values of Init are unchanged in every case, so the one caller in Main keeps working as it does today.

@@ -25,6 +25,12 @@
 
         internal static TraceSwitch appSwitch = new TraceSwitch("mySwitch", "Switch in config file");
 
+        private static void ShowError(string text)
+        {
+            Trace.WriteLineIf(appSwitch.TraceError, text);
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -45,13 +51,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The full exception including the stack goes to the trace listeners; the user
+                // gets the type and the message.
+                Trace.WriteLineIf(appSwitch.TraceError, ex.ToString());
+                ShowError("Unexpected error (" + ex.GetType().Name + "): " + ex.Message);
             }
             finally
             {
                 // Runs even when Init returned false or threw, so MtClose is called whether or not
-                // Mt.Init succeeded.
-                Mt.MtClose();
+                // Mt.Init succeeded. A failure in MtClose is traced and must not skip Trace.Flush.
+                try
+                {
+                    Mt.MtClose();
+                }
+                catch (Exception closeEx)
+                {
+                    Trace.WriteLineIf(appSwitch.TraceError, "Mt.MtClose failed: " + closeEx.ToString());
+                }
                 Trace.Flush();
             }
         }
@@ -62,19 +78,26 @@
             {
                 Process currentProcess = Process.GetCurrentProcess();
                 // More than one process with this name means another instance is already running,
-                // so startup stops; an exception while querying processes also returns false.
-                if (Process.GetProcessesByName(currentProcess.ProcessName).Length > 1)
+                // so startup stops with a message; an exception while querying processes also
+                // returns false and reports the reason.
+                Process[] sameName = Process.GetProcessesByName(currentProcess.ProcessName);
+                if (sameName.Length > 1)
                 {
+                    ShowError("Another instance of " + Application.ProductName + " is already running.");
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowError("Could not check for a running instance: " + ex.Message);
                 return false;
             }
 
             if (!Mt.CheckFiles())
+            {
+                ShowError("Mtasc.dll: file check failed (Mt.CheckFiles()) in " + Application.StartupPath);
                 return false;
+            }
 
             CMtAppProp appProp;
 
@@ -97,7 +120,8 @@
             int mtRet = Mt.Init(Application.StartupPath, Application.ProductName, ref appProp, Mt.CAppDelegatesCaller);
             if (mtRet != 0)
             {
-                MessageBox.Show("Mtasc.dll: Error in MtInit(): " + mtRet.ToString());
+                ShowError("Mtasc.dll: Error in MtInit(): " + mtRet.ToString()
+                    + " (startup path: " + Application.StartupPath + ")");
                 return false;
             }
 
@@ -106,7 +130,9 @@
             // Only a positive result aborts startup; zero and negative values let the form run.
             if (mtRet > 0)
             {
-                Mt.MsgBox("Closing MtTrace");
+                string initError = "AppInit.ts failed with code " + mtRet.ToString() + ", closing " + Application.ProductName;
+                Trace.WriteLineIf(appSwitch.TraceError, initError);
+                Mt.MsgBox(initError);
                 return false;
             }
 
